The load and save methods of ObjectClassifier are harder to follow than the format they handle, which is a type GUID followed by body bytes. The early rejections are buried under several levels of nesting, stream objects are set up just to split or join byte arrays, failure results are repeated at the end of each method, and the GUID length appears as a bare number in several places. Make both methods read plainly and state that length once. Saved payloads, accepted input, return values and what subclasses receive must all stay exactly as they are.

The format here is very small: sixteen bytes of type GUID, then whatever the subclass produced as its body. TryLoad has to split an array at a fixed position and compare the first part with TypeId; Save has to join two arrays. The present code does both correctly, but the shape of the code hides how little is going on, and that is the whole reason for touching it.

In TryLoad the single useful statement, the call to DeserializeBody, sits inside a try, a length check, two using blocks and a GUID comparison. Someone asking when the method returns false has to find the missing else branches and follow them down to a lone return false after the catch. Save has the same shape turned around, and it is uneven as well: an empty TypeId gets an explicit else that returns null, while a null or empty body falls out of the nested blocks to a different return null at the bottom.

The length of the GUID is the other irritation. The literal 16 occurs four times across the two methods: in the minimum length check, in the read of the prefix, in the subtraction that sizes the body, and in the capacity of the stream used for writing. They all mean the same thing, and nothing in the code ties them together. A single private constant, TypeIdSize, says what the number is, and its comment can say that it is part of the saved format so nobody treats it as adjustable.

The cause of the nesting is mostly the streams. A MemoryStream with a BinaryReader or BinaryWriter earns its place when there are several fields of different types to walk through. Here there are two runs of bytes whose positions are known before anything is read. The streams bring two disposable objects per method, a Flush that does nothing for a memory stream, and a comment whose only job is to reassure the reader that ToArray is still legal after the writer has closed the stream. Once the streams go, that comment has nothing left to explain and goes with them.

So I turn the conditions round into guard clauses and work on the arrays directly. TryLoad rejects null or input of TypeIdSize bytes or fewer, then rejects a foreign GUID, then hands over the body. Save rejects an empty TypeId, then a null or empty body, then builds the payload at its exact final size and copies the two parts in. The successful path ends up as the last statement of each try block, and each rejection stands next to its condition.

Another route would be to keep the streams and only invert the conditions. That flattens part of it, but the using blocks remain and so does the remark about the closed stream. I could also move the reading and writing into a separate payload type, yet two short methods in one class do not justify a new type. Letting DeserializeBody take an offset into the full array would save one copy, but it alters an abstract method that every subclass must implement, which is far too high a price for a tidy-up.

Loading needs two slices, the prefix and the body, and the standard array copy calls want a destination allocated first. Written out twice, that would bring back some of the noise I am removing, so a small private static helper, CopyBytes, allocates and fills an array from an offset and a count. Save does not need it, since CopyTo on each source array places the bytes straight into the payload.

The slice for the body has to be a genuine copy. Today ReadBytes gives the subclass a fresh array holding only the body, so a subclass may keep it or overwrite it without affecting the caller's data. CopyBytes gives the same guarantee. The Guid constructor that takes a byte array requires exactly sixteen bytes, which is why the prefix is copied out as well instead of passing the whole payload in.

Take a 20-byte input whose first sixteen bytes match TypeId. Under the present lines the check 20 > 16 passes, the reader takes sixteen bytes for the GUID, and DeserializeBody gets the remaining four; its result is returned. Under the new lines 20 <= 16 is false, the GUIDs are equal, and CopyBytes(data, 16, 4) yields the same four bytes. A 16-byte input fails the present check and falls to the final return false; in the new form 16 <= 16 is true and false comes back at once. At 17 bytes both forms pass on a body of one byte.

For Save, a three-byte body currently leads to a stream of capacity 19, filled with the GUID bytes and then the body, and ToArray returns 19 bytes. The new lines allocate 19 bytes, put TypeId.ToByteArray() at position 0 and the body at position 16. The byte order within the GUID is settled by ToByteArray in both cases, so data saved earlier still loads and new data is identical to what is produced now. The body is copied once instead of twice, a small bonus and not the motive.

Exceptions need care because swallowing them is part of the contract of both methods. TypeId, SerializeBody and DeserializeBody are abstract, so any of them may throw from subclass code. All of those calls stay inside the try blocks, and the handlers still give false and null. The guards sit inside the try too, so each method keeps a single simple frame. With every path in the try returning, the statements after the two handlers become unreachable and have to go, otherwise the compiler warns about them.

The order of calls into the subclass also holds. TryLoad does not ask for TypeId until the length is known to be good, and never calls DeserializeBody on a mismatch. Save checks TypeId first, calls SerializeBody only when it is not empty, and asks for TypeId again when writing the prefix. I leave that second request where it is instead of caching the value, because a subclass with a computed identifier would otherwise see a difference. Neither method consults IsSerializable today, and I do not start doing so, since that would be a behaviour change.

Nothing outside the class should need attention. ITrackedObjectInfo exposes an ObjectClassifier through its Source property, and the plugin host refers to the type with typeof. Both depend on the type and its public surface, and the constant and the helper are private, so neither can clash with a member that a subclass declares.

Tests should pin the contract with a small fake subclass. For loading: null, sixteen bytes, seventeen bytes, a foreign GUID, and a DeserializeBody that throws or returns false. For saving: an empty TypeId, a null body, an empty body, a body that throws, and a normal body compared byte for byte with the GUID bytes followed by the body. One round trip through both methods completes it, along with a check that altering the array received by DeserializeBody leaves the input untouched.

@@ -79,36 +79,38 @@
 {
     public abstract Guid TypeId { get; }
 
+    /// <summary>
+    /// Length in bytes of the type GUID that precedes the body; part of the saved format.
+    /// </summary>
+    private const int TypeIdSize = 16;
+
     public abstract bool IsSerializable { get; }
 
     public bool TryLoad(byte[] data)
     {
         try
         {
-            // A payload needs the 16-byte GUID plus at least one body byte; null or shorter input
+            // A payload needs the type GUID plus at least one body byte; null or shorter input
             // returns false.
-            if((data != null) && (data.Length > 16))
+            if ((data == null) || (data.Length <= TypeIdSize))
             {
-                using (var stream = new System.IO.MemoryStream(data))
-                {
-                    using (var reader = new System.IO.BinaryReader(stream))
-                    {
-                        var classifierGuid = new Guid(reader.ReadBytes(16));
-                        // A GUID written by another classifier type is refused, so data from Save
-                        // loads only into an object with the same TypeId.
-                        if (TypeId == classifierGuid)
-                        {
-                            return DeserializeBody(reader.ReadBytes(data.Length - 16));
-                        }
-                    }
-                }
+                return false;
             }
+
+            // A GUID written by another classifier type is refused, so data from Save loads only
+            // into an object with the same TypeId.
+            var classifierGuid = new Guid(CopyBytes(data, 0, TypeIdSize));
+            if (TypeId != classifierGuid)
+            {
+                return false;
+            }
+
+            return DeserializeBody(CopyBytes(data, TypeIdSize, data.Length - TypeIdSize));
         }
         catch(Exception)
         {
             return false;
         }
-        return false;
     }
 
     public byte[] Save()
@@ -117,35 +119,26 @@
         {
             // An empty TypeId, a null or empty body, or any exception gives null instead of a
             // payload.
-            if (TypeId != Guid.Empty)
-            {
-                byte[] data = SerializeBody();
-                if ((data != null) && (data.Length > 0))
-                {
-                    using (var stream = new System.IO.MemoryStream(16 + data.Length))
-                    {
-                        using (var writer = new System.IO.BinaryWriter(stream))
-                        {
-                            writer.Write(TypeId.ToByteArray());
-                            writer.Write(data, 0, data.Length);
-                        }
-                        // MemoryStream.ToArray remains valid after the writer has closed the
-                        // stream.
-                        stream.Flush();
-                        return stream.ToArray();
-                    }
-                }
-            }
-            else
+            if (TypeId == Guid.Empty)
             {
                 return null;
             }
+
+            byte[] body = SerializeBody();
+            if ((body == null) || (body.Length == 0))
+            {
+                return null;
+            }
+
+            var payload = new byte[TypeIdSize + body.Length];
+            TypeId.ToByteArray().CopyTo(payload, 0);
+            body.CopyTo(payload, TypeIdSize);
+            return payload;
         }
         catch (Exception)
         {
             return null;
         }
-        return null;
     }
 
     protected abstract bool DeserializeBody(byte[] data);
@@ -155,4 +148,14 @@
     public abstract int Classify(object tag, ref double confidence);
 
     public abstract PossibleClasses GetPossibleClasses();
+
+    /// <summary>
+    /// Returns a new array, so a subclass can keep or change its body without touching the input.
+    /// </summary>
+    private static byte[] CopyBytes(byte[] source, int offset, int count)
+    {
+        var copy = new byte[count];
+        Array.Copy(source, offset, copy, 0, count);
+        return copy;
+    }
 }
